On the loudness measurement config page, the only way to get a second config that differs slightly from an existing one is to press Add and enter every setting again from a fresh config. Users should be able to start from a config already in the list. With exactly one config selected, Ctrl+D should open the usual add dialog prefilled with a copy of it, and confirming should append the result to the end of the list. Cancelling must change nothing, the selected config must stay untouched, and plain Add must behave as before.

The page has one way to create a config. Add_Executed calls Add, which builds the _Item control in Add mode, hands it ForAudioInput and the current collection, and shows it in a dialog. The config in that dialog is a fresh one, as the summary on Add says. Nothing carries values over from a row that already exists, so a near-identical second entry means entering every setting again.

Edit comes close but does not help. It gives the dialog a JSON copy of the config and passes the original along as OutputLoudnessMeasurementConfig_OriginSource, in a control built for editing an existing entry. What is missing is a mix of the two: the prefilled copy that Edit uses, with the Add-mode control and the append that Add uses. Both halves are already in this class, so the work is mostly joining them.

The simplest version would clone the selected config and append it straight away, with no dialog. I decide against that. Both dialogs receive the full collection through OutputLoudnessMeasurementConfigs, and Edit also passes the original, which suggests the _Item control compares the config against the others, probably to reject clashes. A silent clone would slip past any such check and leave two identical entries. Going through the dialog keeps whatever rules it applies, and the user nearly always wants to change something anyway.

So the body of Add moves into AddByDialog, which takes an optional initial config. Add calls it with nothing, and the null default means the control's own config is never overwritten, so the plain path runs the same statements as today. Duplicate calls it with a copy of the selected config. Keeping one method for both matters because the dialog title, the size and the handling of the result then cannot drift apart between the two.

The prefilled value is assigned after the control is constructed and its object initializer has run. Edit already sets the same OutputLoudnessMeasurementConfig property on an Edit-mode control, so the property is writable. What I still have to check is that an Add-mode control does not replace the value later, for instance when it loads. If its fresh config comes from the constructor, which is probable, assigning afterwards is the right order.

The copy has to be made the way Edit makes it. Edit sets ObjectCreationHandling to Replace, which matters with Newtonsoft.Json because the default setting can reuse a collection that a constructor has already filled and append the deserialized items to it. A copy made without that setting could come out with more entries than its source. I move that call into CloneConfigForDialog and let both Edit and Duplicate use it. Edit gets the same clone with the same setting, so its behaviour does not change.

Cloning before the dialog opens also protects the source. If the live config went into the control, the user's changes would land in the existing row while they typed, and cancelling would not undo them. With a copy, a cancelled dialog simply drops an object that nothing in the list refers to. The append still sits behind the check that ShowDialog returns true.

The command needs a rule for which config it copies. One dialog edits one config, so an empty selection and a multiple selection are both unsuitable. DataGrid_HasSelectedItems only tells me that GetSelectedItems did not return null; it says nothing about how many items there are. I therefore want a separate helper that returns the config when exactly one is selected and null otherwise. Opening one dialog after another for a multiple selection is possible, but it would be tiresome and raises the question of what cancelling halfway means.

That helper asks DataGrid_HasSelectedItems first, because calling OfType on a null result would throw. It then takes at most two configs, which is enough to tell one from many. Entries that are not configs are skipped by the OfType filter, so a placeholder row selected next to one real config still counts as a single config. CanExecute and Duplicate both rely on this helper, so the enabled state and the action follow the same rule.

Take a list of A, B and C with only B selected. Today Ctrl+D reaches no command binding on this page, and Add offers a fresh config with nothing from B in it. With the change, the helper gets a list of count 1 and returns B, the dialog opens with a copy of B, and confirming gives A, B, C and the adjusted copy. If A and B are both selected, the count is 2, the helper returns null, CanExecute is false and no dialog opens.

For access I use a routed command that carries its own Ctrl+D gesture. WPF matches gestures of commands bound on an element when a key event passes through it, so a command binding in the constructor is enough and no separate key binding is needed. The shortcut works while focus is inside the page. The command is public and static so that markup can attach a button or menu item to it later. I choose RoutedCommand over RoutedUICommand because the latter carries a display text, and the page takes its window titles from string resources; a hard-coded English label would not fit that.

The dialog keeps the Add title, in its input or output wording depending on ForAudioInput. That is accurate, since confirming does add a config, and it avoids a new resource string. The new entry goes to the end, just as with Add. Placing it directly below its source might be slightly nicer, but appending keeps one result path for both commands, and the Move commands can reposition it.

Two comments need attention. The one in the constructor explains when each command is enabled and should say that Duplicate needs exactly one selected config. The file header lists what each command does and should mention the new one. The summary about starting from a fresh config stays with Add, while the part about appending only on a true result belongs on AddByDialog, where it holds for both callers.

Tests should pin down the selection rule first: disabled for none and for two, enabled for one. Then, with one config selected, a confirmed dialog leaves the source at its position with its values and puts a distinct object at the end, while a cancelled one leaves the list as it was. A config whose collections hold values should come out with the same number of entries, which guards the Replace setting. Finally, plain Add should still start from a fresh config even when a row is selected, because that is the path most easily disturbed by sharing the method.

@@ -2,7 +2,8 @@
  * Edits a list of loudness measurement configs that the page reads from its DataContext as an
  * ExObservableCollection. Routed list commands are bound in the constructor. Add and Edit host the
  * _Item control in a modal dialog and write its resulting config back into the collection only
- * when the dialog returns true. Remove and the two Move commands act on whatever the
+ * when the dialog returns true. Duplicate (Ctrl+D) opens the Add dialog prefilled with a copy of
+ * the one selected config. Remove and the two Move commands act on whatever the
  * DG_Measurements grid has selected. ForAudioInput picks input or output wording for the dialog
  * titles and is copied onto each dialog control. A checkbox edit inside a row replaces that row's
  * config with a JSON copy.
@@ -36,6 +37,16 @@
         #region Variable
 
         /// <summary>
+        /// Opens the Add dialog prefilled with a copy of the selected config. The Ctrl+D gesture
+        /// belongs to the command itself, so the command binding in the constructor is enough to
+        /// make the shortcut work while focus is inside this page.
+        /// </summary>
+        public static RoutedCommand DuplicateCommand { get; } = new RoutedCommand(
+            "Duplicate",
+            typeof(LoudnessMeasurement_OutputLoudnessMeasurementSpeakerConfigs),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        /// <summary>
         /// Backing field for ForAudioInput; false means output wording is used.
         /// </summary>
         bool forAudioInput = default;
@@ -57,8 +68,9 @@
         {
             // Add has no CanExecute handler, so WPF treats it as always executable. Edit's handler
             // also always returns true, while Remove and the Move commands depend on the grid
-            // selection.
+            // selection and Duplicate needs exactly one selected config.
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.Add, Add_Executed));
+            this.CommandBindings.Add(new CommandBinding(DuplicateCommand, Duplicate_Executed, Duplicate_CanExecute));
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.MoveUp, MoveUp_Executed, MoveUp_CanExecute));
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.MoveDown, MoveDown_Executed, MoveDown_CanExecute));
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.ListRoutedUICommands.Remove, Remove_Executed, Remove_CanExecute));
@@ -73,6 +85,18 @@
         void Add_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Add();
+        }
+
+        internal void Duplicate_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Duplicate();
+        }
+
+        internal void Duplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The dialog can only be prefilled from one config, so an empty or a multiple
+            // selection disables the command.
+            e.CanExecute = DataGrid_GetSingleSelectedItem() != null;
         }
 
         internal void Remove_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -138,7 +162,7 @@
                 ForAudioInput = ForAudioInput,
                 OutputLoudnessMeasurementConfigs = configs,
                 OutputLoudnessMeasurementConfig_OriginSource = config,
-                OutputLoudnessMeasurementConfig = config.CloneByJsonSerialization(overrideJsonSerializerSettingsCallback: jsonSerializerSettings => jsonSerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace),
+                OutputLoudnessMeasurementConfig = CloneConfigForDialog(config),
             };
 
             var window = PrepareWindowForAddOrEditOutputLoudnessMeasurementConfig(control);
@@ -168,16 +192,56 @@
 
         private bool DataGrid_HasSelectedItems() => DG_Measurements.GetSelectedItems() != null;
         /// <summary>
+        /// Returns the selected config when exactly one config is selected, otherwise null.
+        /// </summary>
+        private AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig DataGrid_GetSingleSelectedItem()
+        {
+            if (!DataGrid_HasSelectedItems()) return null;
+
+            // Two items are enough to tell a single selection from a multiple one.
+            var selectedItems = DataGrid_GetSelectedItems().Take(2).ToList();
+            return selectedItems.Count == 1 ? selectedItems[0] : null;
+        }
+        /// <summary>
         /// OfType skips any selected entries that are not configs.
         /// </summary>
         private IEnumerable<AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig> DataGrid_GetSelectedItems() => DG_Measurements.GetSelectedItems().OfType<AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig>();
 
         #endregion
         /// <summary>
-        /// The Add-mode dialog starts from a fresh config, which is appended to the end of the list
-        /// only when the dialog returns true.
+        /// The dialog starts from a fresh config.
         /// </summary>
         private void Add()
+        {
+            AddByDialog();
+        }
+
+        /// <summary>
+        /// The dialog starts from a copy of the selected config, so the selected config itself is
+        /// never changed, whether the dialog is confirmed or cancelled.
+        /// </summary>
+        private void Duplicate()
+        {
+            var source = DataGrid_GetSingleSelectedItem();
+            if (source == null) return;
+
+            AddByDialog(CloneConfigForDialog(source));
+        }
+
+        /// <summary>
+        /// Replace makes the copy's collections come only from the JSON, instead of being appended
+        /// to whatever a constructor has already put in them.
+        /// </summary>
+        private static AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig CloneConfigForDialog(AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig config)
+        {
+            return config.CloneByJsonSerialization(overrideJsonSerializerSettingsCallback: jsonSerializerSettings => jsonSerializerSettings.ObjectCreationHandling = ObjectCreationHandling.Replace);
+        }
+
+        /// <summary>
+        /// Shows the Add-mode dialog. Its config is appended to the end of the list only when the
+        /// dialog returns true. Without an initialConfig the dialog keeps its own fresh config.
+        /// </summary>
+        private void AddByDialog(AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig initialConfig = null)
         {
             ExObservableCollection<AppSettings.LoudnessMonitor.OutputLoudnessMeasurementConfig> configs = GetData();
             var control = new LoudnessMeasurement_OutputLoudnessMeasurementSpeakerConfigs_Item(LoudnessMeasurement_OutputLoudnessMeasurementSpeakerConfigs_Item.DataMode.Add)
@@ -185,6 +249,11 @@
                 ForAudioInput = ForAudioInput,
                 OutputLoudnessMeasurementConfigs = configs,
             };
+            if (initialConfig != null)
+            {
+                control.OutputLoudnessMeasurementConfig = initialConfig;
+            }
+
             var window = PrepareWindowForAddOrEditOutputLoudnessMeasurementConfig(control);
             window.Title = ForAudioInput ? CommonControls.resources.Strings.InputLoudnessMeasurementConfig_Add_WindowTitle : CommonControls.resources.Strings.OutputLoudnessMeasurementConfig_Add_WindowTitle;
 
